The pose window's pages, dots and unlock tip do not stay in step. The window fills its pose pages without ever having built them, so any non-empty pose table fails on the first cell. Refreshing while scrolled away from the first page lights the first dot, although the view has not moved. While scrolling, the dot changes only after a full page width has passed. Opening and refreshing should show every pose, and the lit dot should always be the page that mostly fills the view. An open tip should close when that page changes.

The window has three things that need to agree: the pages holding the poses, the row of dots, and the scroll offset that says which page the player is looking at. In the present code each is handled by a separate piece, and the pieces meet only through assumptions. I want one account of what a page is and which page is in view, and I want everything else to read from it.

The most serious gap is at the start. InitPoseItems indexes into m_PageList, and its own comment says that the list must already be built. The method that builds it is InitComponents, but Awake goes from wiring the buttons straight to OnEnable and CreateUpdateTimer, and the fill does not call it either. It is private, so no other class can call it directly. Take ten poses at four per page: the first pose asks for m_PageList[0] on an empty list, and the list throws an out-of-range exception before a single cell is set.

I build the pages at the end of Awake, just ahead of OnEnable. By then the other setup in the method is done, and anything that OnEnable sets off finds the pages in place. The alternative is to build lazily inside InitPoseItems. That can happen long after the window's objects have started, and a layout component on the container would then probably need telling to arrange its late children. Building during Awake avoids the question, because such a component normally does its first layout afterwards.

InitComponents also has to be safe to run more than once, since it adds children to two containers and appends to two lists. A second run today would give a second set of dots and pages under the same parents. I have it return at once when m_PageList already has entries. Refresh does not need it, because refilling the existing pages is enough.

The size of each page is worked out in one place and relied on in another. InitComponents takes a remainder, turns zero into a full page, and then branches on whether the page is the last one. InitPoseItems separately divides and takes remainders, and a comment promises that the two match. I prefer one rule, which is the smaller of the per-page count and the poses left after the earlier pages. Both building and filling use it, so the match no longer depends on two pieces of arithmetic being kept in line by hand.

With ten poses at four per page, that rule gives four, four and two. With eight poses it gives four and four, which is what the zero-remainder case produces today. With no poses the page count is zero and the rule is never asked. The last pose, index nine, goes to page two, slot one under the present division and remainder. In the new fill it is also page two, slot one, reached as first index eight plus one. Table order and cell positions therefore stay as they are designed now.

Once the building and the filling share the rule, the dots and the pages can be made in a single loop. There is one of each per page index, and they go under different containers, so interleaving their creation does not alter the order within either parent. The dot list keeps its useful property that a page index is also an index into m_PointList.

The second problem is the dot after a refresh. InitPoseItems ends with SetPage(0) and leaves m_nCurrentPage alone. Suppose the panel is 800 wide and sits at x = -1600, on the third page. Refresh lights the first dot, yet nothing in it moves the scroll. On the next frame Update computes 2, finds that m_nCurrentPage is already 2, and does nothing. The first dot stays lit until the player scrolls far enough to change the index.

There are two ways to settle that: move the scroll back to the first page, or light the dot for the page that is showing. I choose the second. Refresh does not move the player today, and throwing them back to the start because the contents were refilled would be a new behaviour. So the fill ends by reading the page in view, storing it in m_nCurrentPage and selecting that dot. At x = -1600 with three pages that is index 2, and the next Update sees no difference. On a first opening with the panel at zero it is index 0, so the ordinary case looks the same.

The third problem is the conversion itself. Update truncates the offset, so at x = -1300 the ratio is 1.625 and the page is 1, although page 2 already covers more than half of the view. Truncation is also fragile at rest: if a scroll settles at -1599.9 instead of -1600, the result is 1 and the dot is a whole page behind. Rounding to the nearest page gives 2 in both cases. At -1700 both methods give 2, so a small overshoot does not matter.

The ends need care as well. With three pages, x = -2500 gives 3 today, which matches no dot, and a pull to x = 900 gives -1, despite the comment saying that any positive offset gives 0. The dots ignore such values at present, but m_nCurrentPage still records them and counts them as page changes. I clamp to the first and last page, so pulling past an end is not a change of page. An empty window returns 0 before the clamp, because an upper bound of minus one would make no sense there. SetPage's own range check then leaves the empty dot list alone, and its comment needs a new example, since a scroll past the last page no longer reaches it.

That clamp matters more because a page change now also closes the tip. PoseItem calls ShowTip with its own transform.position, so the tip is placed once, at the spot where the pose was. It probably does not travel with the scrolling content, which means that after a page change it sits over some unrelated pose. OnPageChange is the natural place to close it, and CloseTip already does exactly that. OnPageChange is public, so anyone calling it directly now closes the tip too, which fits what its name announces. Refresh already hides the tip, so refilling needs nothing extra there.

One limit remains. The pages are sized once from the table, and the new fill walks the pages that exist instead of walking the table. If the pose table grew while the window was alive, poses needing a further page would not be shown until the window is created again. Pose data is probably loaded once and then fixed, so I do not add tearing down and rebuilding. Doing that properly would also mean settling how PosePage components are released.

A test should pin the page sizes for ten, eight and zero poses at four per page, and check that pose nine lands on page two, slot one. Running the fill twice should leave the number of pages and dots unchanged. With a width of 800 and three pages, I would check that offsets of -1300, -1599.9, -2500 and 900 give pages 2, 2, 2 and 0. Finally, a refresh at x = -1600 should keep the third dot lit, and an open tip should close when the index moves but survive a pull past the last page.

@@ -1,8 +1,9 @@
 /*
- * Runs the paged pose window. InitComponents sizes the pages and page dots from the pose table and
- * the per-page count. InitPoseItems then fills the cells in table order, and Refresh reruns that
- * fill and hides the unlock tip. Each frame the scroll offset becomes a page index that selects
- * the matching dot. Item clicks reach OnClick and pass to the clicked PoseItem, which may call
+ * Runs the paged pose window. Awake has InitComponents build the pages and page dots from the pose
+ * table and the per-page count. InitPoseItems then fills the cells in table order and selects the
+ * dot of the page in view, and Refresh reruns that fill and hides the unlock tip. Each frame the
+ * scroll offset becomes the nearest page index; when it changes, the matching dot is selected and
+ * the tip is closed. Item clicks reach OnClick and pass to the clicked PoseItem, which may call
  * ShowTip; ShowTip stores the pose id that OnLinkClick later uses to open the achievement panel.
  */
 using UnityEngine;
@@ -50,6 +51,9 @@
         btnList[1].onClick.Add(new EventDelegate(CloseTip));
         btnList[2].onClick.Add(new EventDelegate(OnClose));
 
+        // The pages must exist before anything fills them through InitPoseItems.
+        InitComponents();
+
         OnEnable();
 
         CreateUpdateTimer(UpdateTimerType.FRAME);
@@ -63,9 +67,7 @@
 
     public override void Update()
     {
-        // The page is the panel's leftward offset in whole panel widths, truncated toward zero:
-        // with width 800, an x of -1700 gives 2.125 and so page 2, and any positive x gives 0.
-        int nCurrent = (int)(-(m_Panel.transform.localPosition.x / m_Panel.width));
+        int nCurrent = GetPageInView();
         if (nCurrent != m_nCurrentPage)
         {
             m_nCurrentPage = nCurrent;
@@ -78,18 +80,26 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Number of poses on page nPage: a full page, or whatever is left for the last one.
+    /// </summary>
+    int GetPoseCountOnPage(int nPage, int nPoseCount)
+    {
+        return Mathf.Min(m_IconCountPerPage, nPoseCount - nPage * m_IconCountPerPage);
+    }
+
     void InitComponents()
     {
+        // The pages and dots are made once; another run would add a second set of both.
+        if (m_PageList.Count > 0)
+        {
+            return;
+        }
+
         List<FB_PoseBase> poseBaseLst = FB_PoseBaseProvider.Instance.ListData;
         // For example, 10 poses at 4 per page give 3 pages with 2 on the last; 8 poses give 2
-        // pages, and the zero remainder becomes a full last page of 4. With no poses, no page or
-        // dot is made.
+        // full pages. With no poses, no page or dot is made.
         int nPageCount = Mathf.CeilToInt((float)poseBaseLst.Count / (float)m_IconCountPerPage);
-        int nLastPageCount = poseBaseLst.Count % m_IconCountPerPage;
-        if (nLastPageCount == 0)
-        {
-            nLastPageCount = m_IconCountPerPage;
-        }
 
         for (int i = 0; i < nPageCount; i++)
         {
@@ -98,42 +108,33 @@
             var pointObj = NGUITools.AddChild(m_PointContainer, m_PagePoint, false);
             pointObj.SetActive(true);
             m_PointList.Add(pointObj.GetComponent<UIToggle>());
-        }
-
-        for(int i = 0; i < nPageCount; i++)
-        {
+
             var pageObj = NGUITools.AddChild(m_Container, m_Page, false);
             pageObj.SetActive(true);
             PosePage page = this.CheckAndAddComp<PosePage>(pageObj, true, null);
-            if (i == nPageCount - 1)
+            page.Init(this, GetPoseCountOnPage(i, poseBaseLst.Count));
+            m_PageList.Add(page);
+        }
+    }
+
+    public void InitPoseItems()
+    {
+        List<FB_PoseBase> poseBaseLst = FB_PoseBaseProvider.Instance.ListData;
+        for (int nPage = 0; nPage < m_PageList.Count; nPage++)
+        {
+            // Each page is filled by the same rule that sized it in InitComponents, so pose i
+            // lands on page i / count at slot i % count.
+            int nFirst = nPage * m_IconCountPerPage;
+            int nInPageCount = GetPoseCountOnPage(nPage, poseBaseLst.Count);
+            for (int nInPage = 0; nInPage < nInPageCount; nInPage++)
             {
-                page.Init(this, nLastPageCount);
+                m_PageList[nPage].SetItem(nInPage, poseBaseLst[nFirst + nInPage]);
             }
-            else
-            {
-                page.Init(this, m_IconCountPerPage);
-            }
-            m_PageList.Add(page);
-        }
-    }
-
-    public void InitPoseItems()
-    {
-        List<FB_PoseBase> poseBaseLst = FB_PoseBaseProvider.Instance.ListData;
-        int nIndex = 0;
-        for(int i = 0; i < poseBaseLst.Count; i++)
-        {
-            var pose = poseBaseLst[i];
-            // Pose i lands on page i / count at slot i % count, which matches the sizes
-            // InitComponents gave each page, so m_PageList must already be built.
-            int nPage = nIndex / m_IconCountPerPage;
-            int nInPage = nIndex % m_IconCountPerPage;
-            m_PageList[nPage].SetItem(nInPage, pose);
-            ++nIndex;
-        }
-        // Selects the first dot without changing m_nCurrentPage, so Update still compares against
-        // its last value.
-        SetPage(0);
+        }
+        // Filling does not move the scroll, so the dot is set for the page that is showing, and
+        // m_nCurrentPage is kept equal to it for the comparison in Update.
+        m_nCurrentPage = GetPageInView();
+        SetPage(m_nCurrentPage);
     }
 
     void UpdatePose()
@@ -153,9 +154,27 @@
         }
     }
 
+    /// <summary>
+    /// Index of the page that fills most of the panel, or 0 when there are no pages.
+    /// </summary>
+    int GetPageInView()
+    {
+        if (m_PageList.Count == 0)
+        {
+            return 0;
+        }
+        // The page is the panel's leftward offset in panel widths, rounded to the nearest page:
+        // with width 800, an x of -1300 gives 1.625 and so page 2. A pull past either end stays
+        // on the first or last page.
+        float fOffset = -(m_Panel.transform.localPosition.x / m_Panel.width);
+        return Mathf.Clamp(Mathf.RoundToInt(fOffset), 0, m_PageList.Count - 1);
+    }
+
     public void OnPageChange()
     {
         SetPage(m_nCurrentPage);
+        // The tip was placed at a pose on the page that has just been left.
+        CloseTip();
     }
 
     /// <summary>
@@ -166,7 +185,7 @@
     {
         if(nIndex >= 0 && nIndex < m_PointList.Count)
         {
-            // An out-of-range index, such as a scroll past the last page, leaves the dots
+            // An out-of-range index, such as 0 when there are no pages, leaves the dots
             // unchanged.
             m_PointList[nIndex].Set(true, true);
         }
